On the message panel, every group that has been played keeps its active sprite. After a few moves the player cannot tell the one being asked for now from those already done, and replaying an earlier move leaves the later ones lit. We want the panel to be able to show three looks: still to come, current and finished. It should follow the group being played, go back to the start when the panel is reset, and let each group have its own finished sprite. Panels that do not opt in must look and behave exactly as they do today.

The panel only knows two looks for a group. OnChangeSprite takes a bool and writes either m_Active or m_Normal into every sprite of the group. Start passes false for every group, Play passes true for the single group at index minus 2, and OnReset only forwards to m_Animation. So once Play has lit a group, neither a later Play nor OnReset turns it back, and the highlight piles up.

A concrete case makes this plain. Take three groups whose sprite names are N for normal and A for active. After Start they read N, N, N. Play(2) gives A, N, N, and Play(3) gives A, A, N. Both lit groups carry the same sprite, so nothing on the panel says that the second is the current one. If Play(2) comes again, the panel still reads A, A, N, because the call only rewrites the first group with the value it already has.

The simplest cure would be to put the previous group back to its normal sprite whenever another one is played. I don't want that as the only answer, because then a finished move looks exactly like one that has not been tried yet, and the player loses the sense of progress that the piled-up highlights give today. A third look keeps that information and still separates the current group from the rest.

That third look needs its own sprite name, so SpriteChange gains a serialized m_Finished beside m_Normal and m_Active. A bool can no longer describe the choice, so I replace the parameter with a small private enum, GroupState, and rename the method to OnChangeState. SpriteChange is a private nested class, so nothing outside MessageTexture can be calling the old method, and the rename is safe. The lookup from state to name sits in its own helper, which keeps the loop over the sprites down to one assignment.

Existing scenes have no finished sprite assigned, and writing an unset name into a sprite would probably make it vanish. I therefore put the behaviour behind a serialized bool, m_MarkFinished, which is false by default. With it off, Play still activates one group and leaves the others alone, and OnReset still does nothing beyond resetting the animation. I prefer an explicit switch to guessing from whether m_Finished is filled in, since a forgotten sprite on one group would then quietly mix two behaviours on a single panel.

The next question is how to know which groups are finished. One option is to remember the last played group and mark it finished when the next one arrives. That relies on history, and history is fragile here: BasicAttack calls OnReset as well as Play on this panel, and I would have to check whether it resets once per lesson or before each move. If it resets before each move, a remembered history would be wiped every time and no group would ever show as finished.

So I derive everything from the position being played instead. ShowGroup receives the list position, sets that group to active, and then, when marking is on, sets every group before it to finished and every group after it to normal. Each Play call fully determines the panel, whatever came before. A reset just ahead of it does no harm, because the earlier groups are repainted as finished straight away. It also makes going back to an earlier move work without a special case.

With F as the finished name and marking on, the same three groups now read A, N, N after Play(2), F, A, N after Play(3) and F, F, A after Play(4). A further Play(2) gives A, N, N again, and OnReset gives N, N, N. With marking off, Play(2) followed by Play(3) still gives A, A, N, which is today's result.

The price of using position is that the list order has to be the order in which the moves are taught. If a lesson jumped from Play(2) to Play(4), the middle group would show as finished although it was never played. I accept that, since the fixed link between animation index and list position already treats the list as a sequence, and the switch can stay off on a panel where that does not hold. The last group also stays active after its move, because no later Play pushes it into the past; that matches what the player sees now.

Out-of-range indices deserve care. Today Play(1) asks for position minus 1, so the list access throws before playForward is reached. I keep that order by activating the requested group first in ShowGroup, ahead of the loop. A bad index then still throws, the animation still does not start, and no other group has been repainted by the time it fails. The check for an unassigned list stays in Play, and the new loop in OnReset makes the same check for itself.

Callers need no changes. BasicAttack also starts animations directly through GetAnimation, and those calls bypass the groups altogether, so they cannot disturb the marking. Start continues to paint every group normal, which means a Play that arrives before Start has run loses its highlight just as it does at present; I leave that alone because it is a separate matter from telling the current move apart. The class comment should describe the optional marking, since it is the first place someone setting up a panel would look.

Tests should pin both modes. With marking off, Play(2) then Play(3) must leave two active groups, and OnReset must not touch the sprites. With marking on, I would check the sprite names after each step of the three-group sequence above, including the return to an earlier move and the reset. One further case should call OnReset immediately before Play(3) and expect F, A, N, because that is what justifies working from position. A last one should confirm that Play(1) still throws and leaves the sprites untouched.

@@ -2,7 +2,9 @@
  * Drives a message panel with two labels and a list of sprite groups. Start resets each group to
  * its normal sprites, fills its label with localized uppercase text, and localizes the second
  * label from the m_Message2 key. Play(index) highlights one group and plays the animation with the
- * same index, for which the group list is offset by two.
+ * same index, for which the group list is offset by two. With m_MarkFinished on, Play also shows
+ * the groups before that one as finished and the groups after it as normal, and OnReset returns
+ * every group to normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private UILabel m_label2;
     [SerializeField]
     private List<SpriteChange> m_spriteChange;
+
+    // Off: a played group keeps its active sprite. On: the groups before the one being played
+    // change to their finished sprite, so every group needs m_Finished assigned and the list has
+    // to be in the order in which the groups are played.
+    [SerializeField]
+    private bool m_MarkFinished = false;
 
    [SerializeField]
     private PlayAnimationSet m_Animation;
@@ -47,7 +55,7 @@
         // to be assigned.
         if(m_spriteChange!=null) {
             for(int i=0;i< m_spriteChange.Count;i++) {
-                m_spriteChange[i].OnChangeSprite(false);
+                m_spriteChange[i].OnChangeState(GroupState.Normal);
                 m_spriteChange[i].onSetLabelText();
             }
         }
@@ -61,6 +69,11 @@
 
     public void OnReset () {
         m_Animation.OnReset();
+        if(m_MarkFinished && m_spriteChange!=null) {
+            for(int i=0;i< m_spriteChange.Count;i++) {
+                m_spriteChange[i].OnChangeState(GroupState.Normal);
+            }
+        }
     }
 
     public void PlayAnimation () {
@@ -71,12 +84,37 @@
         if(m_spriteChange!=null) {
             // The group used is index minus 2. For example, Play(2) highlights m_spriteChange[0]
             // and plays animation 2, so any index below 2 is out of range.
-            m_spriteChange[index - 2].OnChangeSprite(true);
+            ShowGroup(index - 2);
         }
         m_Animation.playForward(index,true);
     }
 
+    // Highlights the group at the given list position. With m_MarkFinished on, the other groups
+    // are set from their position alone, so the result does not depend on earlier calls.
+    private void ShowGroup (int current) {
+        // Done first, so that a position outside the list throws before another group changes.
+        m_spriteChange[current].OnChangeState(GroupState.Active);
+        if(!m_MarkFinished) {
+            return;
+        }
+        for(int i=0;i< m_spriteChange.Count;i++) {
+            if(i < current) {
+                m_spriteChange[i].OnChangeState(GroupState.Finished);
+            }
+            else if(i > current) {
+                m_spriteChange[i].OnChangeState(GroupState.Normal);
+            }
+        }
+    }
+
     #region 構造体
+    // The look of a group: still to come, being played, or already played.
+    private enum GroupState {
+        Normal,
+        Active,
+        Finished
+    }
+
     [System.Serializable]
     private class SpriteChange {
         [SerializeField]
@@ -91,15 +129,24 @@
         private string m_Normal=string.Empty;
         [SerializeField]
         private string m_Active=string.Empty;
+        [SerializeField]
+        private string m_Finished=string.Empty;
 
-        public void OnChangeSprite (bool _flag) {
+        public void OnChangeState (GroupState _state) {
+            string spriteName = GetSpriteName(_state);
             for(int i=0;i< m_ActiveSprite.Length;i++) {
-                if(_flag) {
-                    m_ActiveSprite[i].spriteName = m_Active;
-                }
-                else {
-                    m_ActiveSprite[i].spriteName = m_Normal;
-                }
+                m_ActiveSprite[i].spriteName = spriteName;
+            }
+        }
+
+        private string GetSpriteName (GroupState _state) {
+            switch(_state) {
+                case GroupState.Active:
+                    return m_Active;
+                case GroupState.Finished:
+                    return m_Finished;
+                default:
+                    return m_Normal;
             }
         }
 
